An input-mapping row that has already been shown does not let go of its old channel when it is set up again. If the new channel is missing, hidden by a map or not named by any map, setup returns false but the row stays on screen under the previous name, and for a missing channel its live readout can then fail every frame. If setup succeeds while readout updates are paused, the previous channel's number stays under the new name. A refused row should disappear, and an accepted row should never show another channel's value.

Setup is written as though it always runs on a fresh row. Its summary says that a false result leaves the row inactive, but that only holds if the row was inactive to begin with. The only activation call near the decision is gameObject.SetActive(true), on the way to success. None of the refusing exits turns anything off, so a row that an earlier Setup switched on simply stays on.

Repeated setup is a realistic use. The map panel keeps a list of these rows and assigns inputId on them by index, so a row is probably pointed at another channel during its life. The shorter Setup overload also reads inputId from the field instead of taking it as an argument, which invites exactly that pattern: change the id, call Setup, look at the result.

The cause goes a little deeper than visibility. Setup writes inputChannel at the very top, before it knows whether the row will be accepted, while the label, the axis configuration and isAxis are only written further down. An early return therefore leaves a mixture: the new channel, or null, next to the label and configuration of the channel before it.

The missing channel is the worst case. Take a row that shows Throttle, with its configuration resolved, and give it an id for which GetInput returns null. Today Setup logs the error and returns false, with inputChannel now null, actualAxisConfig still holding Throttle's configuration and the object still active. The next time Update gets as far as the readout it finds a configuration, calls inputChannel.GetValue() and throws a null reference, and it does so again on every later frame.

The hidden case is quieter but more misleading. Take the same Throttle row and an id whose map entry has hide set to true. Today the result is false, yet the row remains on screen labelled Throttle, while the readout takes its number from the channel that was meant to be hidden. If that channel stands at 0.25, the player reads 0.25 next to Throttle. Maps that do not mention the id at all lead to the same picture.

With the new lines both cases end in HideRow. It clears actualAxisConfig, sets isAxis to false and deactivates the object. For the missing channel the logged error and the false result stay as they are, but no active row is left to throw. For the hidden channel the row goes away. Should some other code switch a refused row back on, the missing configuration sends Update to the empty readout and not to a channel that may be null.

I leave inputChannel alone in HideRow. When a map hides a channel that exists, the field holds that channel today, and the type panel reaches through controller.inputChannel to set isJoyAxisButton. Setting the field to null would be tidier on paper, but it would hand that code a null it does not meet now. Clearing the private configuration is enough to keep the readout safe.

The label decision becomes a helper of its own, TryGetDisplayName. At present there are two separate refusing returns inside the map handling, plus a showMe flag that starts true, is set false and is set true again. Repeating the hiding call at each of those exits would work, but the next exit somebody writes could forget it. With one yes-or-no answer there are only two refusals in Setup, the missing channel and the missing label, and both visibly hide the row.

The helper has to keep the existing matching rules exactly. Without maps, the channel's own name is the label. With maps, the first entry whose original equals inputId decides, even when a later entry names the same id: if it hides the channel the answer is no, otherwise its display text is used and the same message is logged. An empty array still refuses every channel, because nothing in it names one.

There is also a fault on the successful path. The summary on Update says that it skips its work while the map panel is absent or scanning, so in that state nothing refreshes the number after Setup has changed the name. A row that last read 0.734 for Throttle and is set up for another channel keeps 0.734 under the new label until updates resume. Under the new lines it reads 0.000 straight after Setup, and the first Update that is not skipped replaces that with the live value.

I considered reading the new channel's value inside Setup in place of resetting the text. That would put a live reading on a row precisely while readings are meant to be paused, and it would duplicate what Update does. Update already writes 0.000 when it has no configuration to go by, so that text is the established way for this row to say it has no reading. A shared constant keeps the two places from drifting apart.

The reset has a small price. Setting up a row again for the same channel also returns its readout to 0.000, possibly for one frame, or for the rest of a scan if one is running. I accept that, because a neutral value is never wrong about which channel it belongs to. Remembering the previously shown channel just to avoid it would add state to a fix whose point is to leave less of it behind.

Two things outside this logic deserve a check. Setup now writes to actualValueDisplay, so that label must be assigned before the first successful call; it probably is, since nameDisplay already has to be. Deactivating the object also stops any coroutine running on it, so if a binding scan is started from a row, the panel should not refuse that same row halfway through. Callers that already hide a row on a false result lose nothing, since deactivating twice is harmless.

Tests should reuse one row, since a new row hides most of this. After a successful setup, a missing id, a hiding map and an empty map array should each give false, an inactive object and isAxis false. Setting the row up again with a valid id should bring it back under the right label. One more case should put an old number in the readout, run a successful Setup and expect 0.000 before any Update. The first-match rule deserves an assertion as well, with two entries for the same id.

@@ -21,6 +21,9 @@
 
 	public FGUI_SingleInputType inputTypePanel;
 
+	// Readout text while there is no live value to show.
+	private const string EMPTY_VALUE="0.000";
+
 	private TeamUtility.IO.AxisConfiguration actualAxisConfig;
 
 	/// <summary>
@@ -35,44 +38,26 @@
 
 
 	/// <summary>
-	/// Returns false, leaving the row inactive, in three cases: the channel is missing, a map hides
+	/// Returns false and deactivates the row in three cases: the channel is missing, a map hides
 	/// it, or maps are given but none names it. Without maps every found channel shows under its
-	/// own name.
+	/// own name. A row may be set up again for another channel; its value readout then starts
+	/// from the empty value.
 	/// </summary>
 	public bool Setup(InputNameMap[] inputMaps=null){
 
 
-		bool showMe=true;
-		string displayName=string.Empty;
+		string displayName;
 
 		inputChannel=MainController.inputController.GetInput(inputId);
 		if(inputChannel==null){
 			Debug.LogError("FGUI_SingleINputController Would have crashed, could not find input: "+inputId.ToString());
+			HideRow();
 			return false;
 		}
-		if(inputMaps!=null){
-			showMe=false;
-			for(int i =0;i<inputMaps.Length;i++){
 
-				if(inputId==inputMaps[i].original){
-
-					if(inputMaps[i].hide){
-						return false;
-					}else{
-
-						showMe=true;
-						displayName=inputMaps[i].display;
-						Debug.Log("Found Input Map "+inputMaps[i].display);
-						break;
-					}
-				}
-			}
-
-			if(showMe==false){
-				return false;
-			}
-		}else{
-			displayName=inputChannel.name;
+		if(!TryGetDisplayName(inputMaps,out displayName)){
+			HideRow();
+			return false;
 		}
 
 		this.gameObject.SetActive(true);
@@ -83,6 +68,8 @@
 
 
 		nameDisplay.Text=displayName;
+		// Update may be paused by a scan, so the previous channel's value must not wait for it.
+		actualValueDisplay.Text=EMPTY_VALUE;
 		Debug.Log("Setting input name "+displayName);
 		if(actualAxisConfig==null){
 			Debug.LogError("ACtualAxis == null "+displayName);
@@ -126,7 +113,7 @@
 
 		inputTypePanel.CUpdate(isAxis,actualAxisConfig);
 
-		return showMe;
+		return true;
 
 	}
 
@@ -134,8 +121,51 @@
 
 
 	/// <summary>
-	/// Skips the update while the map panel is absent or scanning. The value goes through
-	/// FTools.RoundFloat with 3, and reads 0.000 when no configuration exists.
+	/// Finds the label for the current channel. The first map that names the channel decides;
+	/// returns false when that map hides it or when no map names it. Without maps the label is
+	/// the channel's own name.
+	/// </summary>
+	private bool TryGetDisplayName(InputNameMap[] inputMaps,out string displayName){
+		displayName=string.Empty;
+
+		if(inputMaps==null){
+			displayName=inputChannel.name;
+			return true;
+		}
+
+		for(int i=0;i<inputMaps.Length;i++){
+			if(inputId!=inputMaps[i].original){
+				continue;
+			}
+
+			if(inputMaps[i].hide){
+				return false;
+			}
+
+			displayName=inputMaps[i].display;
+			Debug.Log("Found Input Map "+inputMaps[i].display);
+			return true;
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Takes a refused row off the screen and drops the configuration of the channel it showed
+	/// before, so Update cannot read a channel that is no longer there.
+	/// </summary>
+	private void HideRow(){
+		actualAxisConfig=null;
+		isAxis=false;
+		this.gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Skips the update while the map panel is absent or scanning; Setup resets the readout
+	/// itself for that reason. The value goes through FTools.RoundFloat with 3, and reads 0.000
+	/// when no configuration exists.
 	/// </summary>
 	public void Update(){
 		if(inputTypePanel.actualInputMapPanel==null){
@@ -157,7 +187,7 @@
 				actualValueDisplay.Text=FTools.RoundFloat(inputChannel.GetValue(),3).ToString();
 			}
 		}else{
-			actualValueDisplay.Text="0.000";
+			actualValueDisplay.Text=EMPTY_VALUE;
 		}
 	}
 }
